The segment holders, both the generic ones and the int ones, carry a buffer and a segment width but cannot say how many segments that makes. Anyone scheduling one piece of work per segment has to redo the division, and it is easy to lose the shorter segment at the end when the length is not an exact multiple of the width.

Give all four holders a read-only SegmentCount that includes a partial last segment and is zero for an empty buffer. A positive width remains the caller's responsibility. Existing fields, their names and their layout must stay as they are.

The segment holders are pure data today. SegmentSort<T> and SegmentSortInt each pair a Data array with a SegmentWidth, and the two merge holders end in a SegmentWidth of their own. The width only means something in relation to the length of the buffer, yet nothing on the holders relates the two. The header comment even says that none of them has methods, which leaves the arithmetic to whoever fills and reads the fields.

That arithmetic is small but has a trap. With 10 elements in Data and a SegmentWidth of 4, the obvious Data.Length / SegmentWidth gives 2, which covers only elements 0 to 7 and silently leaves the last two unsorted. The right answer is 3, with a final segment of two elements. Under the present lines a caller has to remember this each time; with the new property the holder answers 3 directly. With 8 elements and the same width the remainder is zero, so the answer is 2 and no empty segment is added at the end.

I want this as a computed property and not as a stored field. A stored count could drift from Data or SegmentWidth, since both are public and can be assigned at any time. It would also take space: the int holders use explicit offsets, with the width at 16 in SegmentSortInt and at 64 in SegmentSortMergeInt, so another field would need an offset and could make the struct bigger. A get-only property has no backing storage, needs no FieldOffset and leaves every existing offset alone.

For the formula I take the quotient and add one when the remainder is non-zero. The familiar alternative, adding the width minus one before dividing, is shorter but can overflow an int when the length and the width are both large. Quotient plus remainder test never forms a number larger than the length for a positive width, so it is the safer form at no real cost. An empty buffer with width 4 gives 0 + 0, so a caller looping over the count does nothing.

The merge holders have several buffers, so I have to choose which one defines the count. IndexedSourceBuffer is the one holding the indexed elements that have been sorted in segments, matching the role of Data in the sort holders. The index arrays probably have the same length, but I would not rest the count on that. Using the indexed elements in both families means that a sort holder and a merge holder over the same buffer with the same width agree on the count, which is what a caller chaining the two steps needs.

A width of zero is the remaining case. A default holder has SegmentWidth 0, and reading the count then throws DivideByZeroException. I prefer that to returning some made-up number, because no number of zero-width segments covers anything, and a returned 0 would make a forgotten width look like an empty buffer. A negative width gives a meaningless result, so the summary on each property says that the width must be positive. Nothing evaluates the property unless it is asked for, so code that only fills the fields is unaffected.

Compatibility looks simple. The sort job code elsewhere in the program declares its own SegmentSort, and a wrapper there looks up a native field called Data by name; neither depends on a new member here, and no field here is renamed, moved or retyped. The header comment does need attention, because the holders now offer a little more than fields. It should say that the segment holders report their segment count while copying and sorting still happen elsewhere.

A test should pin lengths 0, 3, 8 and 10 with width 4, expecting 0, 1, 2 and 3, and run them on all four holders, since the expression is repeated in each and a slip in one would not show in the others. It is also worth checking that changing SegmentWidth on an existing holder changes the count, and that the size of the two int holders is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data holders that each bundle native buffers with a segment width. They come in
  * two parallel forms: generic ones over any unmanaged T with IndexedValue<T> elements, and
- * int-specific ones over IndexedInt with fixed explicit layouts. None of them has methods, so any
- * copying or sorting is done by code that fills and reads these fields.
+ * int-specific ones over IndexedInt with fixed explicit layouts. The segment holders also report
+ * how many segments they span, but none of them copies or sorts anything; that is done by code
+ * that fills and reads these fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,15 @@
     {
         public Unity.Collections.NativeArray<IndexedValue<T>> Data;
         public int SegmentWidth;
+
+        /// <summary>
+        /// Number of segments needed to cover Data, counting a shorter last segment as one.
+        /// SegmentWidth must be positive.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return Data.Length / SegmentWidth + (Data.Length % SegmentWidth == 0 ? 0 : 1); }
+        }
     }
     
     public unsafe struct SegmentSortMerge<T> where T : unmanaged
@@ -39,6 +49,19 @@
         public IntPtr SharedIndexCountsBySharedIndex;
         public Unity.Collections.NativeArray<int> SharedIndicesBySourceIndex;
         public int SegmentWidth;
+
+        /// <summary>
+        /// Number of segments needed to cover IndexedSourceBuffer, counting a shorter last segment
+        /// as one. SegmentWidth must be positive.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                int length = IndexedSourceBuffer.Length;
+                return length / SegmentWidth + (length % SegmentWidth == 0 ? 0 : 1);
+            }
+        }
     }
     
     /// <summary>
@@ -61,6 +84,15 @@
         public Unity.Collections.NativeArray<IndexedInt> Data;
         [FieldOffset(16)]
         public int SegmentWidth;
+
+        /// <summary>
+        /// Number of segments needed to cover Data, counting a shorter last segment as one.
+        /// SegmentWidth must be positive.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return Data.Length / SegmentWidth + (Data.Length % SegmentWidth == 0 ? 0 : 1); }
+        }
     }
     
     [StructLayout(LayoutKind.Explicit)]
@@ -82,5 +114,18 @@
         public Unity.Collections.NativeArray<int> SharedIndicesBySourceIndex;
         [FieldOffset(64)]
         public int SegmentWidth;
+
+        /// <summary>
+        /// Number of segments needed to cover IndexedSourceBuffer, counting a shorter last segment
+        /// as one. SegmentWidth must be positive.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                int length = IndexedSourceBuffer.Length;
+                return length / SegmentWidth + (length % SegmentWidth == 0 ? 0 : 1);
+            }
+        }
     }
 }
